Backup files carry the name of the database they were made from, but there is no way to ask which backups in a folder belong to a given database. Please make that possible: the matching backups should come back newest first, without mixing in those of a similarly named database, and each should tell which database it came from. A folder that does not exist simply has no backups. A file whose timestamp is not a real date should be treated like one without a timestamp, not raise an error.

The class knows both halves of a backup name. MASKA splits it into N, the part before the timestamp, and D, the timestamp itself, and GenerujNazwePlikuKopiiBazyDanych writes names in the same shape. When a path is read back, though, the constructor only extracts D and turns it into DataUtworzeniaKopii. N is matched and then thrown away, so nobody holding a backup object can tell which database it came from, and anyone wanting the backups of one database has to take names apart again outside this class. The knowledge belongs here, next to the pattern.

I want two things on the public side: a read-only NazwaBazyDanych filled from N, and a static ZnajdzKopieBazyDanych that takes the database path and a folder and returns a list of backups, newest first. Taking the database path rather than a bare name mirrors the generator, which derives both name and extension from that path. The search can then compare the same two parts that the generator writes.

The tempting shortcut is a file search with a wildcard built from the database name. For dane.db that would be something like dane_*.db, and it would also pick up dane_test_2024.03.05_10.00.db, which is a backup of dane_test.db. Comparing the whole of N avoids this: the greedy group yields dane_test for that file and dane for dane_2024.03.05_10.00.db, so only the second one matches. I compare name and extension without regard to case, since a path typed in different case usually means the same database on Windows. The price is that on a case-sensitive file system Dane.db and dane.db share their results, which I accept and state in the method's comment.

Walking a folder exposes a weakness in the constructor. The pattern only checks digits, so dane_2024.13.05_10.00.db passes Regex.IsMatch, and then DateTime.ParseExact throws a FormatException because there is no month 13. For a single path that is unpleasant; for a listing, one badly renamed file would hide every good backup. With TryParseExact on the captured group, that file takes the existing branch for names without a timestamp: DataUtworzeniaKopii becomes the creation time and NazwaBazyDanych stays null, so the search leaves it out. A valid name such as dane_2024.03.05_10.00.db still gives 5 March 2024, 10:00, exactly as before. The one visible difference for code constructing these objects is that the FormatException for an impossible date no longer appears.

Because NazwaBazyDanych is set only when the date parses, it doubles as the test for a proper backup name. The live dane.db in the same folder has no timestamp, so it is excluded without a special case. A file that vanishes before the constructor's existence check has no name either and drops out. A missing folder gives an empty list, which suits a program that has not made its first backup yet. I look only at the folder itself, not its subfolders.

Both programs that call GenerujNazwePlikuKopiiBazyDanych need the names they get today, so its return expression stays as it is. Existing backups remain readable because MASKA and FORMAT_DATY do not change either.

A test should fill a temporary folder with two valid backups of dane.db, one of dane_test.db, dane.db itself and the month-13 file, then expect exactly the two backups with the later timestamp first and NazwaBazyDanych equal to dane. Separate checks should cover a folder that does not exist, a backup with a different extension, and constructing the month-13 file directly, which should yield its creation time and a null name.

@@ -1,13 +1,16 @@
 /*
  * Describes a database backup file: its path, its size and the time the backup was made. It also
  * builds new backup names that carry a timestamp. The name pattern and the date format are shared,
- * so a name made by GenerujNazwePlikuKopiiBazyDanych parses back into DataUtworzeniaKopii.
+ * so a name made by GenerujNazwePlikuKopiiBazyDanych parses back into DataUtworzeniaKopii and
+ * NazwaBazyDanych. ZnajdzKopieBazyDanych relies on that to list the backups of one database.
  */
 using DralaVel.Wspolne;
 using DralaVel.Wspolne.OperacjeNaPlikach;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace DralaVel.BazaDanych
@@ -22,6 +25,11 @@
         private const string FORMAT_DATY = "yyyy.MM.dd_HH.mm";
 
         public string SciezkaDoPliku { get; private set; }
+        /// <summary>
+        /// Name of the source database without its extension, or null when the file is missing or
+        /// its name carries no valid timestamp.
+        /// </summary>
+        public string NazwaBazyDanych { get; private set; }
         public long Rozmiar { get; set; }
         public string RozmiarWyswietlany { get => Rozmiar.BytesToString(); }
         public DateTime DataUtworzeniaKopii { get; set; }
@@ -37,13 +45,17 @@
 
                 Rozmiar = plik.Length;
 
-                if (Regex.IsMatch(Path.GetFileNameWithoutExtension(sciezkaDoPliku), MASKA))
+                Match dopasowanie = Regex.Match(Path.GetFileNameWithoutExtension(sciezkaDoPliku), MASKA);
+
+                // The mask checks only digits, so the date itself may still be impossible.
+                if (dopasowanie.Success && DateTime.TryParseExact(dopasowanie.Groups["D"].Value, FORMAT_DATY, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dataZNazwy))
                 {
-                    DataUtworzeniaKopii = DateTime.ParseExact(Regex.Replace(Path.GetFileNameWithoutExtension(sciezkaDoPliku), MASKA, @"${D}"), FORMAT_DATY, CultureInfo.InvariantCulture);
+                    DataUtworzeniaKopii = dataZNazwy;
+                    NazwaBazyDanych = dopasowanie.Groups["N"].Value;
                 }
                 else
                 {
-                    // Names without the timestamp fall back to the file system's creation time.
+                    // Names without a valid timestamp fall back to the file system's creation time.
                     DataUtworzeniaKopii = plik.CreationTime;
                 }
             }
@@ -55,5 +67,27 @@
             // .db, with the directory dropped.
             return string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(sciezkaDoPlikuZDanymi), DateTime.Now.ToString(FORMAT_DATY), Path.GetExtension(sciezkaDoPlikuZDanymi));
         }
+
+        /// <summary>
+        /// Lists the backups of the given database that lie directly in the folder, newest first.
+        /// Name and extension are compared without regard to case. A missing folder gives an empty list.
+        /// </summary>
+        public static List<PlikKopiiBazyDanych> ZnajdzKopieBazyDanych(string sciezkaDoPlikuZDanymi, string katalogKopii)
+        {
+            if (!Directory.Exists(katalogKopii))
+            {
+                return new List<PlikKopiiBazyDanych>();
+            }
+
+            string nazwa = Path.GetFileNameWithoutExtension(sciezkaDoPlikuZDanymi);
+            string rozszerzenie = Path.GetExtension(sciezkaDoPlikuZDanymi);
+
+            return Directory.GetFiles(katalogKopii)
+                .Select(sciezka => new PlikKopiiBazyDanych(sciezka))
+                .Where(kopia => string.Equals(kopia.NazwaBazyDanych, nazwa, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Path.GetExtension(kopia.SciezkaDoPliku), rozszerzenie, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(kopia => kopia.DataUtworzeniaKopii)
+                .ToList();
+        }
     }
 }
